A charge element accepts settings that contradict each other and says nothing about it. A default minimum of 8 with a default maximum of 3 is kept, as are a default input outside its limits, a data field name whose id is 0, a negative tolerance, and an element that depends on itself. Such mistakes surface only once charges are worked out. Calling code should be able to ask an element for its contradictions and get readable messages, or nothing when it is sound. Values of 0 count as not set. Assigning, loading and serializing elements must keep working exactly as today.

ChargeElementDTO is a plain carrier: each property hands its value to a private field and reads it back. The comments are frank about the consequence. Minimum and maximum are not compared with each other or with the default input, data field ids and names drift apart, tolerances may be negative, and an element may name itself as its dependency. All the facts needed to notice these mistakes sit in one object, yet nothing in it brings them together.

The cause is not a wrong comparison but a missing one. All of these rules except the one on negative tolerances span two or three properties, so no single setter is the natural owner. Any screen or service that wants to warn a user has to know which pairs belong together and write the comparisons itself, and two such places will probably end up disagreeing. The element is the one spot where the pairs are already side by side.

The obvious alternative is to make the setters refuse bad values. I rule that out. Elements are filled by JsonConvert.DeserializeObject, which assigns properties one at a time, so a maximum that arrives before its minimum would be judged against a half-filled object. It would also make an already saved element with an odd setting impossible to load, and that is exactly the element somebody needs to open and repair.

So I want a question the caller asks when the element is complete. GetSettingConflicts returns a List of strings, one message per contradiction, and an empty list when there is none. It neither changes a field nor throws over a bad setting. Whether a conflict blocks a save or merely shows a warning is a decision for the caller, and I do not want the data class to make it.

It has to be a method rather than a read-only property. Json serializers write public properties, so a property would appear as a new member in every serialized element. A method stays out of that. For the same reason the helpers are private, and I leave the two picklist structs alone, since ChargeElementPicklistDTO is filled by a generic list conversion that probably works from its properties.

The hard part is what 0 means. Only the source type and the version start at something other than the type's default, so a limit of 0 cannot be told apart from a limit nobody entered. I treat 0 as not set for the minimum, the maximum and the default input. The price is that a deliberate minimum of 0 with an input of -5 goes unnoticed. I prefer that silence to a false complaint about every element that has an input and no limits.

Take the example the current comment gives: minimum 8, maximum 3, input 20. Today the three setters store the three numbers and nothing more happens. With the new method the same element yields a single message, "Default minimum 8 is above default maximum 3." The input is not judged as well, because when the limits are inverted every input breaks at least one of them, and a second message would only be noise until the limits are right.

Once somebody turns those limits round to minimum 3 and maximum 8 while the input stays at 20, the next call reports "Default input 20 is above default maximum 8." With an input of 5 it reports nothing. The comparisons are strict, so an input equal to 3 or to 8 is fine, and so is a minimum equal to the maximum, which is a sensible way to fix a charge at one value.

For the data fields I look only at a name held while its id is 0. The opposite case, an id without a name, is normal for a while: the charge business code reads InputDataFieldId and fills InputDataFieldFieldName afterwards. An element with id 571 and the name FREIGHTRATE therefore gives no message, while id 0 with that name gives "Input data field name FREIGHTRATE is held without a data field id." The same helper serves the minimum and maximum fields.

I deliberately leave the data field type strings out. They are stored apart from the ids, and I have no firm ground for saying that a type without an id is wrong, since it may be a default that is always filled in. The comment on the data fields should say that the type is not looked at, so nobody assumes more coverage than there is.

Tolerances need one judgement. The two properties already carry the direction in their names, plus and minus, so I read both as sizes and list a negative one in either. It still has to be checked whether some saved elements keep the minus value with a sign; if they do, the cost is a superfluous message and not a refused record. I do not relate the values to the tolerance type, because the meaning of its byte values is not established here.

The self-dependency check needs a guard. A new element has ChargeElementId 0 and, without a dependency, DependsOnChargeElementId 0 as well, so a bare equality test would accuse every fresh element. I require the element's own id to be nonzero first. An element 12 that depends on 12 is then reported, and 12 depending on 7 is not. Longer loops, such as 12 on 7 and 7 on 12, need the other elements and do not belong in this object. A dependency code or name left behind while the id is 0 is the same kind of leftover as the data field name, so it is listed too.

Several comments have to move with the behaviour. The statement that there is no check against ChargeElementId would mislead once the method exists, and the remarks on limits, data fields and tolerances should point to it while still saying that the setters accept everything. The only new import is System.Collections.Generic for the list. Numbers in the messages are formatted with the current culture, which suits text meant for a person.

Tests should pin down that an untouched element gives an empty list, that 8, 3 and 20 give exactly one message, and that inputs on the boundary give none. I also want a case for each leftover name, for a negative value on each tolerance side, for self-dependency with a nonzero id, and for an element with several faults, where the order runs limits, data fields, tolerances, dependency. A final one should serialize an element and confirm that no conflict member appears in the output.

@@ -4,10 +4,12 @@
  * status, version and audit data. Many of these settings also appear on ChargeDetailDTO under
  * ChargeDetail names, sometimes with a different numeric type. Two small picklist structs follow,
  * each carrying an id, a code and a name. Every property passes straight to a private field
- * without checks. Only the source type, starting at 5, and the version, starting at 1, have
- * non-default starting values.
+ * without checks; GetSettingConflicts lists limits, data fields, tolerances and a dependency
+ * that contradict each other. Only the source type, starting at 5, and the version, starting
+ * at 1, have non-default starting values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.Charge
 {
@@ -58,15 +60,18 @@
                 public string ContraSubAccountCode { get { return contrasubaccountcode; } set { contrasubaccountcode = value; } }
                 public string ContraSubAccountName { get { return contrasubaccountname; } set { contrasubaccountname = value; } }
                 /// <summary>
-                /// Minimum and maximum are not compared with each other or with the default input.
-                /// For example, minimum 8, maximum 3 and input 20 are all kept.
+                /// The setters do not compare minimum and maximum with each other or with the
+                /// default input. For example, minimum 8, maximum 3 and input 20 are all kept.
+                /// GetSettingConflicts lists such values, taking 0 as not set.
                 /// </summary>
                 public double ChargeElementDefaultInputValue { get { return chargeelementdefaultinputvalue; } set { chargeelementdefaultinputvalue = value; } }
                 public double ChargeElementDefaultMinimumValue { get { return chargeelementdefaultminimumvalue; } set { chargeelementdefaultminimumvalue = value; } }
                 public double ChargeElementDefaultMaximumValue { get { return chargeelementdefaultmaximumvalue; } set { chargeelementdefaultmaximumvalue = value; } }
                 /// <summary>
                 /// Each data field id is stored apart from its field name and from the type string
-                /// declared further down. Updating one does not update the others.
+                /// declared further down. Updating one does not update the others. A field name
+                /// held while its id is 0 is listed by GetSettingConflicts; the type string is
+                /// not looked at.
                 /// </summary>
                 public int InputDataFieldId { get { return inputdatafieldid; } set { inputdatafieldid = value; } }
                 public string InputDataFieldFieldName { get { return inputdatafieldfieldname; } set { inputdatafieldfieldname = value; } }
@@ -77,8 +82,9 @@
                 public byte ChargeElementLoadValidationType { get { return chargeelementloadvalidationtype; } set { chargeelementloadvalidationtype = value; } }
                 public byte ChargeElementToleranceType { get { return chargeelementtolerancetype; } set { chargeelementtolerancetype = value; } }
                 /// <summary>
-                /// Tolerance values accept any double, including negatives. Nothing here applies
-                /// them or checks them against the tolerance type.
+                /// Tolerance values accept any double, including negatives. The names already
+                /// carry the direction, so GetSettingConflicts lists a negative value. Nothing
+                /// here applies them or checks them against the tolerance type.
                 /// </summary>
                 public double ChargeElementTolerancePlusValue { get { return chargeelementtoleranceplusvalue; } set { chargeelementtoleranceplusvalue = value; } }
                 public double ChargeElementToleranceMinusValue { get { return chargeelementtoleranceminusvalue; } set { chargeelementtoleranceminusvalue = value; } }
@@ -89,8 +95,9 @@
                 public string ContraAccountCriteriaConfigCode { get { return contraaccountcriteriaconfigcode; } set { contraaccountcriteriaconfigcode = value; } }
                 public string ContraAccountCriteriaConfigName { get { return contraaccountcriteriaconfigname; } set { contraaccountcriteriaconfigname = value; } }
                 /// <summary>
-                /// The dependency id, code and name are set independently. There is no check
-                /// against ChargeElementId, so an element may refer to itself.
+                /// The dependency id, code and name are set independently. The setters do not
+                /// check against ChargeElementId, so an element may refer to itself.
+                /// GetSettingConflicts lists that, and a code or name held while the id is 0.
                 /// </summary>
                 public int DependsOnChargeElementId { get { return dependsonchargeelementid; } set { dependsonchargeelementid = value; } }
                 public string DependsOnChargeElementCode { get { return dependsonchargeelementcode; } set { dependsonchargeelementcode = value; } }
@@ -132,6 +139,78 @@
                 public int ChargeElementModifiedById { get { return chargeelementmodifiedbyid; } set { chargeelementmodifiedbyid = value; } }
                 public DateTime ChargeElementModifiedOn { get { return chargeelementmodifiedon; } set { chargeelementmodifiedon = value; } }
                 public string ChargeElementModifiedByName { get { return chargeelementmodifiedbyname; } set { chargeelementmodifiedbyname = value; } }
+                #endregion
+
+                #region Setting conflicts
+                /// <summary>
+                /// Lists the settings that contradict each other, one message per conflict, in the
+                /// order limits, data fields, tolerances, dependency. The list is empty when there
+                /// is none. Nothing is changed or refused. This is a method and not a property so
+                /// that it stays out of the serialized element.
+                /// </summary>
+                public List<string> GetSettingConflicts()
+                {
+                        List<string> conflicts = new List<string>();
+                        AddLimitConflicts(conflicts);
+                        AddDataFieldConflict(conflicts, "Input", inputdatafieldid, inputdatafieldfieldname);
+                        AddDataFieldConflict(conflicts, "Minimum", minimumdatafieldid, minimumdatafieldfieldname);
+                        AddDataFieldConflict(conflicts, "Maximum", maximumdatafieldid, maximumdatafieldfieldname);
+                        AddToleranceConflict(conflicts, "plus", chargeelementtoleranceplusvalue);
+                        AddToleranceConflict(conflicts, "minus", chargeelementtoleranceminusvalue);
+                        AddDependencyConflict(conflicts);
+                        return conflicts;
+                }
+
+                /// <summary>
+                /// A value of 0 cannot be told from one never set, so it is not compared. With the
+                /// limits inverted every input breaks one of them, so the input is then left out.
+                /// </summary>
+                private void AddLimitConflicts(List<string> conflicts)
+                {
+                        bool hasminimum = chargeelementdefaultminimumvalue != 0;
+                        bool hasmaximum = chargeelementdefaultmaximumvalue != 0;
+
+                        if (hasminimum && hasmaximum && chargeelementdefaultminimumvalue > chargeelementdefaultmaximumvalue)
+                        {
+                                conflicts.Add(string.Format("Default minimum {0} is above default maximum {1}.", chargeelementdefaultminimumvalue, chargeelementdefaultmaximumvalue));
+                                return;
+                        }
+
+                        if (chargeelementdefaultinputvalue == 0)
+                                return;
+
+                        if (hasminimum && chargeelementdefaultinputvalue < chargeelementdefaultminimumvalue)
+                                conflicts.Add(string.Format("Default input {0} is below default minimum {1}.", chargeelementdefaultinputvalue, chargeelementdefaultminimumvalue));
+
+                        if (hasmaximum && chargeelementdefaultinputvalue > chargeelementdefaultmaximumvalue)
+                                conflicts.Add(string.Format("Default input {0} is above default maximum {1}.", chargeelementdefaultinputvalue, chargeelementdefaultmaximumvalue));
+                }
+
+                private static void AddDataFieldConflict(List<string> conflicts, string usage, int datafieldid, string fieldname)
+                {
+                        if (datafieldid == 0 && !string.IsNullOrEmpty(fieldname))
+                                conflicts.Add(string.Format("{0} data field name {1} is held without a data field id.", usage, fieldname));
+                }
+
+                private static void AddToleranceConflict(List<string> conflicts, string direction, double tolerancevalue)
+                {
+                        if (tolerancevalue < 0)
+                                conflicts.Add(string.Format("Tolerance {0} value {1} is negative.", direction, tolerancevalue));
+                }
+
+                /// <summary>
+                /// A new element has id 0 and no dependency has id 0 too, so the two are compared
+                /// only once the element has an id of its own.
+                /// </summary>
+                private void AddDependencyConflict(List<string> conflicts)
+                {
+                        if (chargeelementid != 0 && dependsonchargeelementid == chargeelementid)
+                                conflicts.Add("The element depends on itself.");
+
+                        string dependency = string.IsNullOrEmpty(dependsonchargeelementcode) ? dependsonchargeelementname : dependsonchargeelementcode;
+                        if (dependsonchargeelementid == 0 && !string.IsNullOrEmpty(dependency))
+                                conflicts.Add(string.Format("Dependency {0} is held without an element id.", dependency));
+                }
                 #endregion
 
         }
